A shell deposit loses track of itself around an insertion. After taking a shell it never counts as filled for the rest of the session, so a second matching shell can be fed to it, and a deposit restored from saved progress is closed but looks empty. An insertion can also be started again while one is running. If the deposit is disabled partway, the player can stay locked, or lose the shell with no progress saved. Each deposit should accept one shell once, look filled whenever it is filled, and never strand the player when interrupted or when the shell is lost during the hold.

The deposit has one piece of state, pluggedIn, and the insertion path never sets it. InsertShell takes the player's shell, activates fakeShell and calls Activate, while pluggedIn is only turned on by PluggedIn, which according to the header happens on enable for a choice that is already unlocked. So the flag that should mean "there is a shell in here" really means "there was one when this object was last enabled".

The comment in CheckPlayerShell shows the assumption behind this: once the shell is taken the player has none, so the deposit cannot be used again. That holds only until the player puts on another shell with the same SHELLSTATS. At that point the interactable getter evaluates !false && true, and the deposit offers itself again although the fake shell is already sitting in it.

The restored case is the mirror image. PluggedIn sets the flag and nothing else, so a deposit whose choice is unlocked refuses shells but does not show one, unless something else in the scene happens to turn fakeShell on. Both faults come from the flag and the visible shell being set in two different places. If PluggedIn does both, and InsertShell goes through PluggedIn, they cannot drift apart.

That puts fakeShell on the enable path, where it is not touched today. A deposit with that field left unassigned would start failing on load, so PluggedIn checks the reference before using it. I call SetActive only on fakeShell and do not call Activate from PluggedIn, because rerunning the progress setters on every load is a side effect nobody is asking for.

The second gap is the time between the start of the hold and the end of the cutscene. During the 2.5 seconds the player still wears the shell and pluggedIn is false, so the getter stays true and StartPluggingAnimation would start another InsertShellRoutine. Whether the hold already swallows the interact button is up to the player code and still has to be checked, but the deposit should not depend on it.

Take a cameraWaitTime of 2 and a second start one second after the first. Under the present lines the first routine inserts at about 2.5 seconds and the second at about 3.5, taking the shell and running Activate twice. The first then completes the cutscene and unlocks input at about 4.5, while the second has its own cutscene running until about 5.5. With the new lines the second start returns at once, and there is one insertion, one cutscene and one unlock.

A plain boolean for "busy" would stop the double start, but it is not enough for interruptions. What has to be cleaned up depends on how far things have got: during the hold the player still owns the shell and no cutscene exists, while afterwards the shell is gone and the camera is away. So I use a small private enum with None, Holding and Showing. It stays separate from pluggedIn, which is public and shown in the inspector and should keep its name and meaning.

Interruption matters because Unity drops a coroutine when its GameObject is deactivated, and OnDisable here only calls the base. If that happens during the hold, the SetInputLock(false) at the end of the routine never runs. If it happens during the cutscene, CutsceneComplete and SaveDataMgr.SetProgress are skipped as well, so the shell is spent and the choice is not saved by this deposit. Disabling only the component is different again: Unity keeps the coroutine going, so OnDisable has to stop it explicitly before settling things.

The cleanup belongs in one method used by both the normal finish and the early ones. EndInsertion does what the tail of the routine does now, in the same order: complete the cutscene, release input, save the choice. The first and last steps apply only in the Showing phase. In Holding it just releases the player, and the deposit stays empty and usable once it is enabled again. In None it returns immediately, which keeps ordinary disables free of side effects.

I considered saving the choice right at insertion, which would make the interrupted cutscene trivial. The existing comment is deliberate about saving after the cutscene and the unlock, though, and other objects probably react to that progress. Keeping the save last leaves the uninterrupted sequence as it is, and only the cut-short case saves earlier than the full wait.

EndInsertion can run while a scene is being torn down, when the player or camera may already be destroyed. That is why it checks both instances, although the routine does not. The save has no such check, because SetProgress is called statically; whether it is safe during application quit is the one thing I would confirm in SaveDataMgr before relying on it.

There is one more way for the hold to go wrong: the player can probably lose or swap the shell during those 2.5 seconds. Today InsertShell calls TakeShell(null) regardless, so the deposit fills with a shell the player no longer has, or eats a different one. The loop should check CheckPlayerShell after every yield and, on failure, release the player and stop. Since the check follows each yield, including the last, InsertShell is reached only with the matching shell still worn. For a shell lost at 1 second, the present code fills the deposit at 2.5; the new code frees the player on the next frame and leaves it empty.

Two effects are visible to callers. InsertShell now marks the deposit as plugged in, so the TestActivate button closes it too, which is what a test of a filled deposit should show. StartPluggingAnimation does nothing while an insertion is in progress. All public names and signatures stay, and the phase is private, so nothing new is serialized into scenes.

Play mode tests should pin down the outcomes. After one full insertion, a second matching shell leaves interactable false. Enabling with an unlocked choice gives pluggedIn true and an active fakeShell. Starting twice in the hold runs the setters once. Disabling during the hold unlocks input, keeps the shell and saves nothing, and a new insertion works after enabling. Disabling during the cutscene unlocks input and saves the choice. Removing the shell during the hold unlocks input and leaves pluggedIn false.

@@ -1,10 +1,13 @@
 /*
  * A socket that takes one specific shell from the player. Interacting while wearing a shell whose
  * stats equal shellType holds the player at playerPluggingSpot and starts InsertShellRoutine.
- * After 2.5 seconds the routine removes the player's shell, shows the fake shell and runs
- * SetProgress on every ProgressSetterBase on this object. It then plays a camera cutscene, frees
- * input and saves the progress choice. On enable, an already unlocked choice marks the deposit as
- * plugged in, which makes it non-interactable.
+ * After 2.5 seconds the routine removes the player's shell, marks the deposit as plugged in, shows
+ * the fake shell and runs SetProgress on every ProgressSetterBase on this object. It then plays a
+ * camera cutscene, frees input and saves the progress choice. Only one insertion runs at a time.
+ * Losing the shell or disabling the deposit during the hold frees the player and leaves the deposit
+ * empty. Disabling it during the cutscene ends the cutscene and still saves the choice. On enable,
+ * an already unlocked choice marks the deposit as plugged in and shows the fake shell. A plugged-in
+ * deposit is non-interactable.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -27,7 +30,23 @@
     public Transform cutsceneCameraTransform;
     public float cameraWaitTime;
 
-    public override bool interactable { get => !pluggedIn && CheckPlayerShell(); }
+    private enum InsertPhase
+    {
+        // No insertion is running.
+        None,
+        // The player is held at the plugging spot and still has the shell.
+        Holding,
+        // The shell is in the deposit and the cutscene is playing.
+        Showing
+    }
+
+    // How far the running insertion has got. It decides what EndInsertion has to clean up.
+    private InsertPhase phase = InsertPhase.None;
+
+    public override bool interactable
+    {
+        get => !pluggedIn && phase == InsertPhase.None && CheckPlayerShell();
+    }
     
     public override void OnEnable()
     {
@@ -43,6 +62,11 @@
     public override void OnDisable()
     {
         base.OnDisable();
+
+        // Deactivating the object drops the routine, but disabling only the component does not, so
+        // the routine is stopped here in both cases before its leftovers are settled.
+        StopCoroutine(nameof(InsertShellRoutine));
+        EndInsertion();
     }
 
     public override void Interact()
@@ -56,13 +80,20 @@
 
     public bool CheckPlayerShell()
     {
-       // The check is false while the player has no shell, so once InsertShell takes the shell the
-       // deposit cannot be used again.
+       // The check is false while the player has no shell. It says nothing about the deposit itself:
+       // pluggedIn is what keeps a filled deposit from taking a second shell of the same type.
        return Player.instance.shell != null && Player.instance.shell.SHELLSTATS == shellType;
     }
 
     public void StartPluggingAnimation()
     {
+        // A second start would take the shell and play the cutscene twice.
+        if (phase != InsertPhase.None)
+        {
+            return;
+        }
+
+        phase = InsertPhase.Holding;
         Player.instance.HoldPlayerForRespawn(playerPluggingSpot.position, playerPluggingSpot.rotation);
         StartCoroutine(nameof(InsertShellRoutine));
     }
@@ -70,7 +101,8 @@
     public void InsertShell()
     {
         Player.instance.TakeShell(null);
-        fakeShell.SetActive(true);
+        // Marks the deposit as filled right away, not only the next time it is enabled.
+        PluggedIn();
         
         Activate();
     }
@@ -88,19 +120,23 @@
             progress += Time.deltaTime;
 
             yield return null;
+
+            // The shell can be lost or swapped during the hold. Then there is nothing to insert.
+            if (!CheckPlayerShell())
+            {
+                EndInsertion();
+                yield break;
+            }
         }
         InsertShell();
+        phase = InsertPhase.Showing;
         // The cutscene starts only after the shell is inserted, so the fake shell is already
         // visible when the camera cuts to it.
         c.AddCutscene(cutsceneCameraTransform, cameraWaitTime, 0f, 0f, false, null);
 
         yield return new WaitForSeconds(cameraWaitTime);
 
-        c.CutsceneComplete(true, 0f);
-        Player.instance.SetInputLock(false);
-
-        // The progress is saved last, after the cutscene has finished and input is unlocked.
-        SaveDataMgr.SetProgress(ProgressReaderBase.ParseChoice(choice), true);
+        EndInsertion();
 
         
         yield return null;
@@ -116,6 +152,40 @@
     public void PluggedIn()
     {
         pluggedIn = true;
+
+        // This also runs on enable, where a deposit without a fake shell must not fail.
+        if (fakeShell != null)
+        {
+            fakeShell.SetActive(true);
+        }
+    }
+
+    // Ends the running insertion, whether it has played out or is cut short.
+    private void EndInsertion()
+    {
+        if (phase == InsertPhase.None)
+        {
+            return;
+        }
+
+        bool inserted = phase == InsertPhase.Showing;
+        phase = InsertPhase.None;
+
+        // The camera and the player may already be destroyed when the scene is unloading.
+        if (inserted && CameraController.instance != null)
+        {
+            CameraController.instance.CutsceneComplete(true, 0f);
+        }
+        if (Player.instance != null)
+        {
+            Player.instance.SetInputLock(false);
+        }
+
+        // The progress is saved last, after the cutscene has ended and input is unlocked.
+        if (inserted)
+        {
+            SaveDataMgr.SetProgress(ProgressReaderBase.ParseChoice(choice), true);
+        }
     }
 
     // for gaining shells needed
